The battle tests leave gaps in the match rules. Every simulated player move plays on one fixed board, so no case can show a move that matches a single element. The detection case has only groups of three and five gems, one group per element, so it does not show that four gems earn no level-2 gem, or how two runs of one element count when they merely touch or lie apart. Let a case play a move on gems of its own, and cover these situations. Existing cases must keep checking everything they check now.

Move always lays out the one shared board before it sends the touches. Its parameters are the two gems and an optional end condition, so a case chooses where the finger goes but never what lies under it. Any rule that needs a different arrangement of gems is out of reach through the input path, however simple the arrangement would be.

That matters for damage. The comment on the combo case explains the arithmetic: each member's power is its attack for its run of three plus a quarter for the second combo, water on fire is multiplied by 2.5, grass on fire is halved, and the defence of 10 comes off each hit. With both elements matched, both members attack and both carry the bonus, so the plain single-combo figure is never seen alone.

The numbers show the difference. With two combos each power is 137.5, so water deals 333.75 and grass 58.75, 392.5 together. With only the water run, the power stays 110 and the loss should be 110 times 2.5 less 10, which is 265. With only the grass column it should be 110 halved less 10, which is 45. If a member attacked without gems of its element, or the bonus applied to a lone combo, these totals would move.

The detection case has a similar blind spot. Its board has a run of three, a cross of five and a run of five, one group for each of three elements, and it expects level-2 counts of one for elements 2 and 3. The comment states the rule as five gems or more, yet nothing on that board has four. A threshold lowered by mistake to four would still satisfy every assertion there.

Merging is pinned only halfway too. The two runs in the cross share their middle gem, so code that joined runs only through a common gem would pass. The comment says that groups of one element that touch are merged, which is a wider claim. Nor does the board have two separate groups of one element, so counting gems per element instead of per group would go unnoticed as well.

For the move I add an optional last parameter holding the gems, falling back to the shared board when it is omitted. Calls that pass only the two gems, or the two gems and an end condition, keep their meaning. The alternative is for a case to lay out its board before calling Move, but Move lays out its own board first thing and would overwrite it, so the choice has to be made inside.

The fixed drops remain as they are. This puts a condition on any board passed in: it has to absorb those drops without a new match, or an extra combo would disturb both the damage and the groups returned. I say so in the comment on Move. Making the drops an option as well is tempting, but neither new case needs it, so I leave it out.

The two single-element boards are copies of the shared one with a single gem replaced by element 2. Replacing gem 15 breaks the grass column and leaves the water run; replacing gem 24 breaks the water run and leaves the grass column. Cloning matters here, because writing into the shared array would leak into whichever case runs next. In both variants the first three fixed drops are 5, 6 and 4, all different, and by my reading they complete no run in any order.

For detection, the existing case holds a lot of machinery: two event subscriptions, four state flags, the call to Puzzle.detect, the wait for the drop and the unsubscription in a finally block. Copying that for each new board would be a poor trade. I move it into one helper that takes the gems and hands back the groups eaten, the number marked for removal and the level-2 counts captured just before the drop.

The timing inside that helper has to stay exact. The marked gems are counted immediately after Puzzle.detect, before the host takes a step, since later steps probably clear the marks. The level-2 counts are cloned in the event handler, because the existing case expects Puzzle.mustDropNumOfLv2 to be all zeros afterwards. The existing case then compares the marked count with 13 and goes on to its remaining assertions unchanged, so nothing is loosened.

The new detection cases share one theory with three water boards. A run of four should give one group of four and no level-2 gem. Runs in neighbouring rows that meet in one column, with no shared gem, should give one group of six and one level-2 gem. Runs in opposite corners should give two groups of three and none. The last two boards both have six water gems, so only the position of the runs separates their results.

I keep each of those boards to a single element on purpose. The order in which groups of different elements are eaten is a separate matter, already fixed by the existing case, and I do not want the new cases to depend on it. With two identical groups the order cannot matter. The rest of each board alternates 4, 5 and 6 so that no other run forms.

Each detection case checks the sizes and element of the groups, the total marked, the full array of seven level-2 counts, and how many level-2 water gems are actually on the board afterwards. Checking the board as well as the counter follows the existing case, which looks for the level-2 gems themselves. A counter that is right while the drop ignores it would otherwise pass.

One expectation rests on the documented rule rather than on an existing assertion: that a group of six brings exactly one level-2 gem. The comment speaks of one such gem for five or more, and I take it at its word. The single-element moves also expect RestoreGameplay.maxCombo to be 1, which presumes that the statistic starts afresh with each battle; that is probably so, but it still has to be confirmed by running the cases.

@@ -42,12 +42,12 @@
 			(1 - (GUILibObject.wholeScreenTop - y) / GUILibObject.wholeScreenHeight) * GUILibObject.wholeScreenHeightInPixel);
 	}
 
-	// The player's move on the board above as the input path makes it (a finger down on a gem, dragged to the next,
-	// lifted), then the rounds run until the board takes input again (or until the given end). The groups eaten
-	// (size, element) are returned.
-	static List<int[]> Move(int from, int to, Func<bool> until = null)
-	{
-		LayOut(board);
+	// The player's move on the board above (or on the gems given, which must take the fixed drops without a new match)
+	// as the input path makes it (a finger down on a gem, dragged to the next, lifted), then the rounds run until the
+	// board takes input again (or until the given end). The groups eaten (size, element) are returned.
+	static List<int[]> Move(int from, int to, Func<bool> until = null, int[] gems = null)
+	{
+		LayOut(gems ?? board);
 		Puzzle.useFixedDrop = true;
 		Puzzle.fixedDropArray = new[] { 5, 6, 4, 6, 4, 5 };
 		var eaten = new List<int[]>();
@@ -67,6 +67,24 @@
 
 	static float HPLost() { return Labyrinth.BattleZoneEnemy.Sum(e => e.mData.mMaxHP - e.mData.mCurrentHP); }
 
+	// A move that matches one element only: one member attacks, with no second combo to raise its power (110). Gem 15
+	// of the board above replaced leaves the water run alone (x2.5 with the leader's skill, less 10), gem 24 replaced
+	// leaves the grass column alone (/2, less 10).
+	[Theory]
+	[InlineData(15, 1, 265f)]
+	[InlineData(24, 3, 45f)]
+	public void AMoveOfOneElementIsOneMembersAttack(int replaced, int element, float damage)
+	{
+		int[] gems = (int[])board.Clone();
+		gems[replaced] = 2;
+		EnterFloor();
+		StartBattle();
+		Assert.Equal(new[] { new[] { 3, element } }, Move(26, 27, gems: gems));
+		Assert.Equal(1, RestoreGameplay.maxCombo);
+		Assert.Equal(damage, HPLost());
+		Assert.True(Host.errors.Count == 0, Errors());
+	}
+
 	// A move's combos (grass eaten first, then water) and its damage: each member's power is its attack (110) for
 	// its run of three plus a quarter of it for the second combo; water on fire x2.5 with the leader's skill, grass
 	// on fire /2, less the defence (10) each.
@@ -202,22 +220,13 @@
 		Assert.True(Host.errors.Count == 0, Errors());
 	}
 
-	// Puzzle.detect at the end of a move: runs of three or more in rows and columns, groups of one element that
-	// touch merged into one; each group is eaten (SkillInstance.EatComboEvent), and one of five gems or more makes
-	// the next drop bring a level-2 gem of its element.
-	[Fact]
-	public void MatchesOnTheBoardAreEatenAndFiveMakeALevel2Gem()
-	{
-		EnterFloor();
-		StartBattle();
-		LayOut(new[] {
-			1, 1, 1, 4, 5, 4,	// a run of three
-			5, 4, 2, 5, 6, 5,
-			4, 2, 2, 2, 4, 6,	// a cross of five
-			6, 5, 2, 6, 5, 4,
-			3, 3, 3, 3, 3, 6,	// a run of five
-		});
+	// Puzzle.detect run on the gems given as at the end of a move, until the next drop is about to begin: the groups
+	// eaten (size, element), the number of gems marked for removal and the level-2 gems the drop must bring, by element.
+	static (List<int[]> eaten, int marked, int[] levelTwo) Detect(int[] gems)
+	{
+		LayOut(gems);
 		var eaten = new List<int[]>();
+		int marked;
 		int[] levelTwo = null;
 		VoidDelegateIntIntV3 onEat = (num, element, position) => eaten.Add(new[] { num, element });
 		VoidDelegate beforeDrop = () => levelTwo = (int[])Puzzle.mustDropNumOfLv2.Clone();
@@ -226,17 +235,72 @@
 		try {
 			Puzzle.duringPuzzleRound = Puzzle.duringPuzzleRoundBeforeCheckDie = Puzzle.duringPlayerRound = Puzzle.haveMoved = true;
 			Puzzle.detect();
-			Assert.Equal(13, Array.FindAll(Puzzle.puzzleGems, g => g.markedForRemoval).Length);
+			marked = Array.FindAll(Puzzle.puzzleGems, g => g.markedForRemoval).Length;
 			Assert.True(Host.StepUntil(() => levelTwo != null, 500), Errors());
 		} finally {
 			SkillInstance.eatComboEvent -= onEat;
 			SkillInstance.eventCalledBeforeNewGemMoveDown -= beforeDrop;
 		}
+		return (eaten, marked, levelTwo);
+	}
+
+	// Puzzle.detect at the end of a move: runs of three or more in rows and columns, groups of one element that
+	// touch merged into one; each group is eaten (SkillInstance.EatComboEvent), and one of five gems or more makes
+	// the next drop bring a level-2 gem of its element.
+	[Fact]
+	public void MatchesOnTheBoardAreEatenAndFiveMakeALevel2Gem()
+	{
+		EnterFloor();
+		StartBattle();
+		var (eaten, marked, levelTwo) = Detect(new[] {
+			1, 1, 1, 4, 5, 4,	// a run of three
+			5, 4, 2, 5, 6, 5,
+			4, 2, 2, 2, 4, 6,	// a cross of five
+			6, 5, 2, 6, 5, 4,
+			3, 3, 3, 3, 3, 6,	// a run of five
+		});
+		Assert.Equal(13, marked);
 		Assert.Equal(new[] { new[] { 5, 2 }, new[] { 5, 3 }, new[] { 3, 1 } }, eaten);
 		Assert.Equal(new[] { 0, 0, 1, 1, 0, 0, 0 }, levelTwo);
 		Assert.Single(Puzzle.puzzleGems, g => g.lv == 2 && g.element == 2);
 		Assert.Single(Puzzle.puzzleGems, g => g.lv == 2 && g.element == 3);
 		Assert.Equal(new int[7], Puzzle.mustDropNumOfLv2);
+		Assert.True(Host.errors.Count == 0, Errors());
+	}
+
+	// The bounds of the match rules, on water gems: a group of four brings no level-2 gem; two runs that touch without
+	// sharing a gem are one group of six and bring one; two runs apart are two groups of three and bring none.
+	[Theory]
+	[InlineData(new[] {
+		4, 5, 6, 4, 5, 6,
+		5, 6, 4, 5, 6, 4,
+		4, 1, 1, 1, 1, 6,	// a run of four
+		5, 6, 4, 5, 6, 4,
+		4, 5, 6, 4, 5, 6,
+	}, new[] { 4 }, 0)]
+	[InlineData(new[] {
+		4, 5, 6, 4, 5, 6,
+		1, 1, 1, 5, 6, 4,	// two runs touching in the third column
+		4, 5, 1, 1, 1, 6,
+		5, 6, 4, 5, 6, 4,
+		4, 5, 6, 4, 5, 6,
+	}, new[] { 6 }, 1)]
+	[InlineData(new[] {
+		1, 1, 1, 4, 5, 6,	// two runs apart
+		5, 6, 4, 5, 6, 4,
+		4, 5, 6, 4, 5, 6,
+		5, 6, 4, 5, 6, 4,
+		4, 5, 6, 1, 1, 1,
+	}, new[] { 3, 3 }, 0)]
+	public void RunsMergeWhenTheyTouchAndFourMakeNoLevel2Gem(int[] gems, int[] groups, int levelTwo)
+	{
+		EnterFloor();
+		StartBattle();
+		var (eaten, marked, mustDrop) = Detect(gems);
+		Assert.Equal(groups.Select(num => new[] { num, 1 }).ToArray(), eaten);
+		Assert.Equal(groups.Sum(), marked);
+		Assert.Equal(new[] { 0, levelTwo, 0, 0, 0, 0, 0 }, mustDrop);
+		Assert.Equal(levelTwo, Puzzle.puzzleGems.Count(g => g.lv == 2 && g.element == 1));
 		Assert.True(Host.errors.Count == 0, Errors());
 	}
 
